Loading a second signal group, or a second ordered signal, into an object that already holds one can leave values from the first behind. If the new source has no bit length, signal reference or position data, the old value stays and looks like part of the new entry. After loading from a non-null source, the object should describe that source only. Passing null should still change nothing.

The group's LoadParameter clears ordered_signals and overwrites id and short_name, but it assigns bit_length only when BIT_LENGTH is not null. On a reused instance the identity and the list therefore belong to the new group while the length may still belong to the old one. The existing comment even records that the prior value is kept. The schema makes this more than a corner case, since a group carries either a bit length or ordered signals, so a valid group can lack BIT_LENGTH.

TOrderedSignal has the same weakness in all three of its fields. signal_ref_id is written only when both SIGNAL_REF and its ID_REF exist, and bit position and byte order are written only when the choice and its sequence are present. A stale reference is the worst of these: the Fibex loading code uses signal_ref_id as the key for setting signal_group and signal_group_id, so an old id would attach a group to the wrong signal. That code creates a new TSignalGroup before loading it, so the fault probably stays hidden today. Still, these are public methods, and the list is already cleared for exactly this kind of reuse.

I want each load to start from the values a new instance has: 0 for bit_length and bit_posision, false for is_high_low_byte_order, null for signal_ref_id. The alternative is an else branch beside each condition, but position and byte order depend on two nested checks, the choice and then the sequence, and both would need the same fallback. Resetting once, straight after the null guard, covers every path. The null guard itself keeps its meaning: a null source still returns before anything is touched. The comments that promise earlier values are kept become false, so they have to be reworded too.

Take a group with BIT_LENGTH 64 loaded first, then one without BIT_LENGTH into the same object. Under the present lines bit_length is still 64 beside the second group's id; under the new lines it is 0. Likewise, load an ordered signal with reference "sigA", position 8 and high-low order true, then an entry with reference "sigB" but no sequence. Now the result is "sigB" with 8 and true; afterwards it is "sigB" with 0 and false. If the second entry lacks its reference instead, signal_ref_id becomes null rather than staying "sigA".

On a fresh instance nothing changes, because the reset writes the defaults the fields already have. A caller that reuses an object will see the difference, and that is the point. Tests should load a full source and then a sparse one into the same instance, for both the group and the ordered signal, and check each field. They should also check that null after a full load leaves every value alone, and that a single load into a new object gives the same result as before.

@@ -34,9 +34,10 @@
             ordered_signals.Clear();
             id = (string)ASignalGroupObject.ID;
             short_name = (string)ASignalGroupObject.SHORT_NAME;
-            // When BIT_LENGTH is absent, bit_length keeps its prior value, which is 0 on a new
-            // instance; per the schema below, a group carries either a bit length or ordered
-            // signals.
+            // Per the schema below, a group carries either a bit length or ordered signals, so
+            // BIT_LENGTH may be absent; bit_length is then 0 and not the length of a group that
+            // was loaded into this instance earlier.
+            bit_length = 0;
             if (ASignalGroupObject.BIT_LENGTH != null) bit_length = (uint)ASignalGroupObject.BIT_LENGTH;
             /*
             * SIGNAL_GROUP/ORDERED_SIGNALS/ORDERED_SIGNAL
@@ -109,11 +110,19 @@
 
             }
 
+            /// <summary>
+            /// Replaces all fields with those of the given entry; whatever the entry lacks gets
+            /// the value it has on a new instance. A null entry leaves the fields as they are.
+            /// </summary>
             public void LoadParameter(ORDERED_SIGNAL AOrderedSignal)
             {
                 if (AOrderedSignal == null) return;
+                // Start from the defaults, so that nothing of an entry loaded earlier remains.
+                signal_ref_id = null;
+                bit_posision = 0;
+                is_high_low_byte_order = false;
                 // The reference id is taken only when both the reference and its ID_REF exist;
-                // otherwise signal_ref_id keeps its earlier value, null on a new instance.
+                // otherwise signal_ref_id stays null.
                 if ((AOrderedSignal.SIGNAL_REF != null) && (AOrderedSignal.SIGNAL_REF.ID_REF != null))
                     signal_ref_id = (string)AOrderedSignal.SIGNAL_REF.ID_REF;
                 ORDERED_SIGNAL_Choice lORDERED_SIGNAL_Choice = null;
@@ -130,8 +139,8 @@
                         lSignalInstance_Choice_Seq = (SIGNAL_INSTANCE_TYPE_Choice_Seq)lORDERED_SIGNAL_Choice.SIGNAL_INSTANCE_TYPE_Choice_Seq;
                     }
                     // Bit position and byte order are read together from the sequence; if the
-                    // choice or the sequence is missing, both keep their earlier values, 0 and
-                    // false on a new instance.
+                    // choice or the sequence is missing, both stay at the defaults set above, 0
+                    // and false.
                     if (lSignalInstance_Choice_Seq != null)
                     {
                         is_high_low_byte_order = lSignalInstance_Choice_Seq.IS_HIGH_LOW_BYTE_ORDER;
